A neighbor-bar tab can only look active or inactive, and clicking it always selects it. When a tab makes no sense at the moment, there is no way to show that or to keep the player from opening it. Let game code mark a tab as unavailable and available again, with an optional visual of its own while it is not the active tab. Clicking an unavailable tab must not switch to it, but the owner should be told so it can respond. Tabs stay available by default, selecting from code keeps working, and the no-friends label is unaffected.

The tab knows two looks today. SetStatus takes a bool and passes it straight on: ActiveTab gets the status, InactiveTab gets its negation. There is no third case, so a tab that should not be opened right now looks exactly like one that is merely not chosen. OnClick calls Select without any condition, so the player can always open it.

The need is plausible from the way the bar is used. The panel already treats the Friends tab differently depending on whether the player is in visit mode, and it treats Followers differently depending on the follower total. Those decisions are made after a tab has been picked. Nothing lets the owner express them on the tab itself beforehand, which is where the player would look.

A owner could hide the whole tab object from outside, but that shifts the layout or leaves a hole, and says nothing about why. It could also write to InactiveTab directly, but the next SetStatus call would overwrite whatever it did. The state therefore belongs in the tab, next to the code that sets its visuals, and every visual should be derived from that state in one place.

I need two remembered facts: whether the tab is active, and whether it is available. The first is only a parameter of SetStatus at present and is gone once the method returns. Storing it matters because availability can change while the active status does not, and the visuals then have to be worked out again from both values.

The tempting shortcut is to have the availability setter call SetStatus again with the current status. That would be wrong, because SetStatus ends with SetNoFriends(false). If the no-friends label is on screen and availability changes, the label would disappear although nothing about the list has changed. So I split out a small private method that only sets the three tab visuals, and let both SetStatus and the new setter use it. The content object remains the business of SetStatus alone, and the new setter does not touch the label.

Take an inactive tab with both InactiveTab and a dedicated unavailable visual assigned. Under the present lines, SetStatus(false) turns ActiveTab off and InactiveTab on, and a click runs Select. With the new lines, after SetAvailable(false), showUnavailable is true, so ActiveTab is off, InactiveTab is off and UnavailableTab is on. A click then raises UnavailableClicked and returns before Select. After SetAvailable(true), showUnavailable is false, InactiveTab comes back on, and a click selects the tab as before.

The second example is the active tab. SetStatus(true) gives ActiveTab on and InactiveTab off, now as before. If SetAvailable(false) arrives while it is active, isActiveTab is still true, so showUnavailable is false and the tab keeps its active look. I prefer that to forcing it off, because the tab has no good basis for choosing which sibling should take over, and a bar with no active tab would be worse. Once another tab takes over and this one receives SetStatus(false), the unavailable look appears by itself.

Existing prefabs have nothing assigned to the new visual slot. If such a tab is marked unavailable, switching InactiveTab off would leave it with no visual at all. For that reason showUnavailable also requires UnavailableTab to be assigned. Without it, the tab goes on looking like a normal inactive tab and only the click behaviour changes. The slot gets the same null check as the other two, so leaving it empty is a legitimate setup.

Where to block selection is the real design choice. I put the check in OnClick and not in Select. The panel calls tab.Select() itself for the Explore tab, and code that selects a tab on purpose has presumably decided that it should be open. If Select silently did nothing, that path could leave the bar without an active tab and without a Selected event. Availability is thus a limit on what the player may click, and the comment on the setter has to say so plainly.

A click that does nothing at all feels broken to a player, so the owner needs a chance to explain. I add a separate event for it with the same Action signature as Selected. Reusing Selected would be harmful: ButtonOpenNeighborBar subscribes OnTabSelected to it, and that handler would then treat a refused click as a real selection. With a separate event, current subscribers hear nothing new, and the event is simply skipped when nobody listens.

Compatibility rests on the default. The availability field starts as true, so a tab nobody touches computes showUnavailable as false; InactiveTab then receives plain not-active, which is the same value it gets today, and OnClick falls through to Select. The setter may also be called before Awake has run, and the field simply keeps that value for the next SetStatus. The header comment describes what a click does, so it needs to mention the new case as well.

Tests should pin the visual combinations: active or not, available or not, with and without the extra visual assigned. They should check that a click on an unavailable tab raises only UnavailableClicked, that Select from code still activates such a tab, and that changing availability leaves a shown no-friends label shown. One more case worth holding is marking the active tab unavailable and then deselecting it, since that is where the stored active state earns its place.

@@ -2,6 +2,8 @@
  * Drives one neighbor-bar tab button. It switches between its active and inactive visuals and
  * shows or hides a content object spawned from contentPrefab; on click it deselects the other tabs
  * before activating itself and raising Selected. It also reports a stats name for its tab type.
+ * A tab can be marked unavailable: it then has its own visual while inactive, and a click raises
+ * UnavailableClicked instead of selecting it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
     public GameObject ActiveTab;
     public GameObject InactiveTab;
+    // Optional, shown in place of InactiveTab while the tab is unavailable. If it is not assigned,
+    // an unavailable tab keeps its InactiveTab visual.
+    public GameObject UnavailableTab;
     public GameObject NoFriends;
     public GameObject contentPrefab;
 
@@ -29,6 +34,20 @@
     
     // Selected event handler
     public event Action<NeighborBarTab> Selected;
+
+    // Raised instead of Selected when the player clicks an unavailable tab
+    public event Action<NeighborBarTab> UnavailableClicked;
+
+    // Last status given to SetStatus, kept so the visuals can be refreshed without changing it.
+    private bool isActiveTab;
+
+    // Tabs are available until SetAvailable says otherwise.
+    private bool isAvailable = true;
+
+    public bool IsAvailable
+    {
+        get { return isAvailable; }
+    }
 
     private void Awake()
     {
@@ -51,14 +70,9 @@
     /// <param name="status"> true for active false for inactive</param>
     public void SetStatus(bool status)
     {
-        if (ActiveTab != null)
-        {
-            ActiveTab.SetActive(status);
-        }
-        if (InactiveTab != null)
-        {
-            InactiveTab.SetActive(!status);
-        }
+        isActiveTab = status;
+        RefreshTabVisuals();
+
         if (content != null)
         {
             content.SetActive(status);
@@ -67,6 +81,37 @@
         // Any status change hides the no-friends label, so a label shown earlier stays hidden
         // until SetNoFriends is called again.
         SetNoFriends(false);
+    }
+
+    /// <summary>
+    /// Sets whether the player can open the tab by clicking it. Calling Select from code still works
+    /// on an unavailable tab, and a tab that is already active stays active.
+    /// </summary>
+    /// <param name="available"> true if clicks select the tab, false if they are refused</param>
+    public void SetAvailable(bool available)
+    {
+        isAvailable = available;
+
+        // SetStatus is not used here because it would also hide the no-friends label.
+        RefreshTabVisuals();
+    }
+
+    private void RefreshTabVisuals()
+    {
+        bool showUnavailable = !isActiveTab && !isAvailable && UnavailableTab != null;
+
+        if (ActiveTab != null)
+        {
+            ActiveTab.SetActive(isActiveTab);
+        }
+        if (InactiveTab != null)
+        {
+            InactiveTab.SetActive(!isActiveTab && !showUnavailable);
+        }
+        if (UnavailableTab != null)
+        {
+            UnavailableTab.SetActive(showUnavailable);
+        }
     }
 
     public void SetNoFriends(bool show)
@@ -109,7 +154,17 @@
 
     private void OnClick()
     {
-        // NGUI sends OnClick to the object that was clicked, so clicking the tab selects it.
+        // NGUI sends OnClick to the object that was clicked, so clicking the tab selects it,
+        // unless it is unavailable; then the owner is only told about the click.
+        if (!isAvailable)
+        {
+            if (UnavailableClicked != null)
+            {
+                UnavailableClicked(this);
+            }
+            return;
+        }
+
         Select();
     }
 }
